The calendar picker handles bad input and failures poorly. A min date later than the max date is accepted without complaint and leaves a range with no pickable day. A day cell, month cell or year prefab that lacks its label or button fails with a bare null reference that doesn't say which object is wrong. If the caller's callback throws, the picker stays open. Please refuse an inverted range with a clear argument error, report all broken picker parts by name in one error, and always close after reporting, while still letting the callback's exception through.

I see three places where the picker meets something wrong and handles it badly: the date range it is given, the prefab it is attached to, and the callback it reports to. In each case the person who has to fix the mistake gets either no signal or a signal that points nowhere useful. I treat them together because they are the three ways that showing and closing a picker can go wrong through someone else's mistake.

The range comes first. ShowDatePicker stores the callback at once and fills in a min date of 100 years before the max when none is passed, but at that point nothing compares a supplied min date with the max. Take a max of 10 Mar 2024 and a min of 15 Apr 2024. Today the method starts its work as if that were a sound request, and since no date is both on or after 15 April and on or before 10 March, the user probably ends up looking at a grid where nothing sensible can be chosen. The caller that swapped its arguments never hears about it.

With the new check the same call throws an ArgumentException straight away, and its text says that the min date 2024-04-15 is after the max date 2024-03-10, so no day can be picked. It also names the m_minDate parameter. The check sits ahead of the line that stores the callback, so a refused call leaves the callback from any earlier call in place.

I compare only the date parts. The picker works in whole days, and a caller may well pass DateTime.Now for one bound and a value with another time of day for the other. A min of 10 Mar 2024 at 18:00 with a max of 10 Mar 2024 at 09:00 is still a sensible one-day range, so it has to keep working. I considered swapping the two dates quietly, but that would hide the caller's mistake and show a range nobody asked for, so I prefer to refuse.

The callers I know of, the account screen and the win report history screen, both pass the current time as the max and a callback, with no min date. They never reach the new exception, because the check only applies when a min date is actually given. The default of 100 years before the max is not touched.

The second weakness is the prefab. The TextData constructor looks up a child called Text and asks the result for its Text component directly. If a cell has no such child, Find gives null and the next call fails with a null reference. With several dozen near-identical cells in a month grid, that message is close to useless: it says neither which cell nor which part is missing. Someone who repairs one cell then has to run again to learn about the next one.

There is a further awkwardness in when it fails. Init wraps the day cells one after another, so if the sixth is broken, the first five are already in allDates, and their click listeners have probably been attached. As far as I can tell, the once-only flag is set at the end of the body, so a later ShowDatePicker call on a repaired object would wrap those five cells again, and one click would then be handled twice.

For that reason I don't put the check in the TextData constructor, although that is the obvious spot. A check there could improve the message, but it would still stop at the first bad cell and still leave the earlier ones half set up. Instead Init calls CheckLayout before its first loop. That method only reads: it goes through every day cell, every month cell and the year prefab, collects each problem, and throws a single InvalidOperationException if it found any. The constructor comment gains a sentence saying that the parts have been checked by then.

As an example, suppose day cell 5 is an object named Day6 with no Text child, and month cell 2, named Mar, has no Button. Today the first problem alone surfaces, as an unnamed null reference. Afterwards one error starts with the picker object's name and has two further lines: "Day cell 5 'Day6' has no child named Text." and "Month cell 2 'Mar' has no Button component." The numbers are zero-based child positions, the same index that a click reports. A Text child without a Text component gets its own wording, and so does a year prefab that isn't assigned at all.

The third weakness is closing. Both OnClickOnCancel and OnClickOnDate invoke the callback and then call DestroyCalender on the next line. If the callback throws, that next line never runs, so the picker stays up over whatever screen opened it, and every further click probably runs the same failing callback again. I route both through ReportAndClose, which invokes the callback in a try and destroys the picker in the finally.

I deliberately don't catch the exception there. It belongs to the caller, and swallowing it would trade a stuck picker for a silent failure, so it carries on upwards after the picker is scheduled for destruction. The order is unchanged: the callback still runs before the destroy, a pick still reports true and a cancel reports false, and a missing callback is still tolerated by the conditional invoke. Cancelling from the year or month list still only goes back to the day grid.

Tests should pin down each of these. An inverted range throws an ArgumentException, while a min and max on the same day with reversed times does not. A layout with two broken cells produces one InvalidOperationException that mentions both, and after repairing them a second ShowDatePicker works and one click reports once. A callback that throws lets its exception out of the click and still leaves the picker destroyed, both for a pick and for a cancel. The existing history tests, which show the picker with a max of 20 Mar 2024 and no min date, should pass as they are.

@@ -24,7 +24,8 @@
             public bool canClick;
             /// <summary>
             /// The click reports the cell's sibling index, which matches its position in allDates
-            /// or allMonths because Init adds the children in order.
+            /// or allMonths because Init adds the children in order. The parts looked up here are
+            /// known to exist, since Init runs CheckLayout first.
             /// </summary>
             public TextData(GameObject gm, Action<int> callBack) {
                 text = gm.transform.Find("Text").GetComponent<Text>();
@@ -108,9 +109,16 @@
         /// <summary>
         /// Without a min date the range defaults to 100 years, e.g. max 10 Mar 2024 gives min 10
         /// Mar 1924. The grid opens on the max date's month. Init must run before UpdateDate
-        /// because UpdateDate indexes the cell lists.
+        /// because UpdateDate indexes the cell lists. A min date on a later day than the max date
+        /// is refused with an ArgumentException before anything is stored.
         /// </summary>
         public void ShowDatePicker(DateTime m_maxDate, Action<DateTime, bool> m_callBack, DateTime? m_minDate = null) {
+            // Only the days are compared, so two times on the same day still make a valid range.
+            if(m_minDate!=null && m_minDate.Value.Date>m_maxDate.Date){
+                throw new ArgumentException(
+                    $"The min date {m_minDate.Value:yyyy-MM-dd} is after the max date {m_maxDate:yyyy-MM-dd}, so no day can be picked.",
+                    nameof(m_minDate));
+            }
             callBackMethod = m_callBack;
             if(m_minDate==null){
                 m_minDate=m_maxDate.AddYears(-100);
@@ -125,10 +133,12 @@
 
         /// <summary>
         /// Its body runs once per instance, so the year buttons reflect the min and max of the
-        /// first ShowDatePicker call only.
+        /// first ShowDatePicker call only. CheckLayout comes first, so a broken prefab fails before
+        /// any cell is wrapped.
         /// </summary>
         private void Init() {
             if (!isInitialized) {
+                CheckLayout();
                 for (int i = 0; i < _childData.allDateParent.childCount; i++) {
                     allDates.Add(new TextData(_childData.allDateParent.GetChild(i).gameObject, OnClickOnDate));
                 }
@@ -151,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks every day cell, every month cell and the year prefab without changing them, and
+        /// throws one InvalidOperationException that lists all the problems found.
+        /// </summary>
+        private void CheckLayout() {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < _childData.allDateParent.childCount; i++) {
+                AddPartProblems(_childData.allDateParent.GetChild(i).gameObject, "Day cell " + i, problems);
+            }
+            for (int i = 0; i < _childData.allMonthsParent.childCount; i++) {
+                AddPartProblems(_childData.allMonthsParent.GetChild(i).gameObject, "Month cell " + i, problems);
+            }
+            AddPartProblems(_childData.yearPrefab, "Year prefab", problems);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("The date picker '" + gameObject.name + "' can't be shown:\n" + string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to problems for each part that a clickable, labelled object is missing.
+        /// </summary>
+        private void AddPartProblems(GameObject obj, string label, List<string> problems) {
+            if (obj == null) {
+                problems.Add(label + " is not assigned.");
+                return;
+            }
+            string title = label + " '" + obj.name + "'";
+            Transform textChild = obj.transform.Find("Text");
+            if (textChild == null) {
+                problems.Add(title + " has no child named Text.");
+            } else if (textChild.GetComponent<Text>() == null) {
+                problems.Add(title + " has a Text child without a Text component.");
+            }
+            if (obj.GetComponent<Button>() == null) {
+                problems.Add(title + " has no Button component.");
+            }
+        }
+
         public void ShowYearList(){
             _childData.ShowYearScreen();
         }
@@ -191,7 +239,18 @@
             if (_childData.yearScreen.activeInHierarchy || _childData.monthScreen.activeInHierarchy) {
                 _childData.ShowDateScreen();
             } else {
-                callBackMethod?.Invoke(currentSelectedDate,false);
+                ReportAndClose(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current date and closes the picker. The picker closes even if the callback
+        /// throws; the exception itself is passed on.
+        /// </summary>
+        private void ReportAndClose(bool isPicked) {
+            try {
+                callBackMethod?.Invoke(currentSelectedDate,isPicked);
+            } finally {
                 DestroyCalender();
             }
         }
@@ -323,8 +382,7 @@
                     if (!string.IsNullOrEmpty(text)) {
                         int date = int.Parse(text);
                         currentSelectedDate = new DateTime(currentSelectedDate.Year, currentSelectedDate.Month, date);
-                        callBackMethod?.Invoke(currentSelectedDate,true);
-                        DestroyCalender();
+                        ReportAndClose(true);
                     }
                 }
             }
